The status area can fail badly when the film being played has incomplete or unreadable data. Today, if the playing content's film metadata cannot be loaded, or the playback carries no content, an exception escapes while the new play info is being applied. The status then keeps showing the previous film's image. A rename notification without its content also throws. The rename-failure warning names only an id and gives no reason.

Wanted: the status area still shows the best available image and says in the trace what went wrong. Odd rename notifications are reported rather than thrown, and the rename-failure warning says why the name could not be updated.

The PlayInfo setter runs from the governor's DonePlaying, StartedPlaying and StoppedPlaying handlers. It stores the value, sets Playing, raises the PlayInfo change, and only then works out the image. For content playback it reads contentPlayBack.Content.FilmMetadata.Value and takes the first entry whose LCID is 9. The null-conditional covers only a null list. A null Content, a null Lazy, or a Lazy whose factory throws while loading metadata all throw from inside the setter.

Because the property change has already been raised by then, the failure leaves an inconsistent view. Playing is true and PlayInfo is the new item, but PathToImageFile still holds the previous film's image. The exception also travels back into the governor's event, which has nothing to do with the status display.

Take an example: a film with FilmArtPath "c:\art.jpg" whose metadata load throws. Under the present lines, PathToImageFile keeps whatever the last film set, and the exception leaves the handler. What I want is for PathToImageFile to become "c:\art.jpg" and for a warning with the content id and the exception message to be traced. If the playback's Content is null, the image becomes null and the trace names the play filename, instead of a NullReferenceException.

I move the lookup into a small instance method that takes the play info and the content and returns the path. It keeps the current rule exactly: the LCID 9 entry's ImagePath if it is non-empty, and otherwise FilmArtPath. The try/catch covers only the metadata read, so any failure falls back to FilmArtPath, which already is the documented fallback. I use FilmMetadata?.Value so a null Lazy counts the same as a missing entry. I do not rethrow. The setter is on the event path, and a missing thumbnail is not worth breaking playback notifications for. I also considered catching around the whole setter, but that would hide failures in the parts that already work and would still leave the stale image.

Lazy<T> in its default mode probably caches a factory exception. Every later play of the same content object would then throw again and fall back again, so the warning can repeat per play. That is acceptable, and it is honest about the state of the data.

HandleContentEdited has a second gap. It compares e.Content.FilePath with PlayInfo.PlayFilename before anything checks e.Content. The final branch then tests e.Content != null, which can never be false by that point, because a null would already have thrown. I add an explicit guard before the comparison that traces a warning and returns. The later branch becomes a plain else. For a rename event with e.Content null while playing, the present code throws a NullReferenceException; the new code traces and leaves the displayed name alone.

The rename branch also dereferences play.Content without a check. I require both play and play.Content to be non-null before renaming. A content playback without content then falls into the warning branch, which is where it belongs. The warning text there gives only the content id and says that the name could not be renamed. I extend it with the new name, the playback's type name and the play filename, and I state the actual reason: the current playback carries no content. That message is accurate for both ways of reaching that branch. PlayInfo is non-null there, because Playing is true and the comment above the guards says so.

Nothing a caller passes changes meaning. Images for well-formed content are picked exactly as before, and the design-time view model still falls back to FilmArtPath through the empty metadata. A test should pin down several cases: a throwing metadata factory yields FilmArtPath, a null Content yields a null image without throwing, a rename event with null content while playing does not throw, and a normal rename still updates the displayed name.

@@ -57,18 +57,9 @@
 				var contentPlayBack = value as IContentPlayBack;
 				if (contentPlayBack != null)
 				{
-                    // Takes the first metadata entry whose LCID is 9, and the null-conditional
-                    // covers a null list. Without that entry or with an empty ImagePath, the
-                    // content's FilmArtPath is used.
-                    var metadata = contentPlayBack.Content.FilmMetadata.Value?.FirstOrDefault(x => x.LCID == 9);
-                    if (metadata != null && !string.IsNullOrEmpty(metadata.ImagePath))
-                    {
-                        PathToImageFile = metadata.ImagePath;
-                    }
-                    else
-                    {
-                        PathToImageFile = contentPlayBack.Content.FilmArtPath;
-                    }
+                    // Missing content or unreadable metadata is traced rather than thrown back
+                    // into the governor's play events.
+                    PathToImageFile = ResolveImagePath(value, contentPlayBack.Content);
 				}
 				else
 					if ((value == null) || (value.GetType() == typeof(IntermissionNextUpPlayInfo))) 
@@ -149,13 +140,19 @@
 				return;
 			}
 
+			if (e.Content == null)
+			{
+				Logger.TraceWarning("StatusViewModel -- Notified of a rename without the edited content, so the displayed content name is left as it is.");
+				return;
+			}
+
 			if (e.Content.FilePath != PlayInfo.PlayFilename)
 			{
 				return;
 			}
 
 			var play = PlayInfo as IContentPlayBack;
-			if (play != null)
+			if (play != null && play.Content != null)
 			{
 				// The PlayInfo reference stays the same, so the change is raised explicitly for
 				// bindings to pick up the new name.
@@ -163,12 +160,42 @@
 				((IContentPlayBack)PlayInfo).Content.Name = e.Content.Name;
 				RaisePropertyChanged("PlayInfo");
 			}
-			else if (e.Content != null)
-			{
-				// A matching rename on playback that is not content cannot be shown, so it is only
-				// traced.
-				Logger.TraceWarning("StatusViewModel -- Notified that the playing content (id={0}) was edited, but we could not rename displayed content name!", e.Content.ContentId);
-			}
+			else
+			{
+				// A matching rename on playback that carries no content cannot be shown, so it is
+				// only traced.
+				Logger.TraceWarning("StatusViewModel -- Notified that the playing content (id={0}) was renamed to '{1}', but the current playback ({2}) of '{3}' carries no content, so the displayed content name could not be updated.", e.Content.ContentId, e.Content.Name, PlayInfo.GetType().Name, PlayInfo.PlayFilename);
+			}
+		}
+
+		/// <summary>
+		/// Picks the image for the content being played: the ImagePath of the first metadata entry
+		/// whose LCID is 9, or the content's FilmArtPath when that entry is missing, has an empty
+		/// ImagePath or the metadata cannot be loaded. Without content there is no image.
+		/// </summary>
+		private string ResolveImagePath(PlayInfo playInfo, IContent content)
+		{
+			if (content == null)
+			{
+				Logger.TraceWarning("StatusViewModel -- Playback of '{0}' carries no content, so no image is shown.", playInfo.PlayFilename);
+				return null;
+			}
+
+			try
+			{
+				// The null-conditionals cover a missing Lazy and a null list.
+				var metadata = content.FilmMetadata?.Value?.FirstOrDefault(x => x.LCID == 9);
+				if (metadata != null && !string.IsNullOrEmpty(metadata.ImagePath))
+				{
+					return metadata.ImagePath;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.TraceWarning("StatusViewModel -- Could not load film metadata for the playing content (id={0}), showing its film art instead: {1}", content.ContentId, ex.Message);
+			}
+
+			return content.FilmArtPath;
 		}
 
 		private void ScheduleChanged(bool isScheduleDisabled)
